The example adds only one drawing to the project, so the reload step proves very little. After loading, it looks up a single drawing id and prints that drawing's title next to every project file it lists. A second drawing would show the first one's title. A title that comes back wrong, or attached to the wrong drawing, would still print and the run would still succeed. The example should add more than one drawing, each with its own title. After the reload it should find each drawing again by its own guid and stop with an exception if any title differs from the one set before saving.

Today the project part of the run makes one empty database, saves it as Area1.dwg in the project folder and adds it to the Misc part with AddPnPDrawingFile. That call returns a guid. The run takes the part's DataLinksManager, turns the guid into a drawing id, sets Title to "Area one" through the parallel name and value collections, reads it back and prints it. It then saves the project and part and quits. After loading Project.xml again, it calls GetDrawingId(guid) once. It then loops over again.ProjectFiles and prints each file's Name beside the Title read through that one id.

The comment above that loop already admits the problem: every line shows the title of Area1.dwg. With one drawing the output looks right. But nothing shows that the title belongs to the drawing it is printed next to, and nothing shows that it survived the save and reload unchanged. The only failure the reload can catch is a Title property that is missing altogether, through First. If the property came back empty or with another drawing's value, the run would still end with exit code 0.

What I want is a round trip that actually pins something down. There should be two drawings with different titles, each found again by the guid it was given. Each title read back should be compared with the one set, and the run should throw on a mismatch. This fits the file's existing rule that any failure ends the run with an exception instead of a code.

The example has to know, after the reload, which guid belongs to which expected title. I describe each drawing with a small nested DrawingSpec class. It holds the file name in the project folder, the display name passed to AddPnPDrawingFile, the Title to set, and the guid, filled in when the drawing is added. A static readonly array holds Area1.dwg / "Area 1" / "Area one" and Area2.dwg / "Area 2" / "Area two". A named class reads better in this file than an anonymous tuple. It also avoids relying on tuple support in whatever language version the host project builds with.

The code also suggests another route: keep iterating again.ProjectFiles and look up each file's guid from the PnPProjectFile itself. I don't want that here. The file already calls nothing on PnPProjectFile except Name, and the other members it may expose still have to be checked. Driving the reload from the guids the run recorded uses only GetDrawingId and GetDrawingProperties, which it already calls. It also matches what the header comment promises: the drawing is found again by the guid it was given. I still list ProjectFiles by name after loading, so the output keeps showing what the project holds. That listing no longer pretends to carry a title per entry.

The add step moves into a helper, AddDrawing. It saves the empty database under the spec's file name and passes the path, not the database, to AddPnPDrawingFile, with the same null and ref flags as before. The two comments about the disposed database and the unread flags move with it unchanged. Reading a title becomes a second helper, ReadTitle. It fetches the id from the given manager by guid and returns the Title value, so the add step and the reload read titles the same way. The helper keeps the First lookup, so a missing Title still stops the run with the same kind of exception as today.

One edge case is two adds returning the same guid. Then the second drawing's title would overwrite the first one's, and the reload would "find" both under one id. With two distinct titles the comparison would catch that anyway. Still, a clear message at add time is better than a confusing title mismatch later, so the add loop keeps a HashSet of guids and throws InvalidOperationException if one repeats.

The comparison after the reload is plain string inequality between ReadTitle's result and spec.Title. ReadTitle calls ToString on the property value, so the comparison does not depend on how the value is typed. The message names the file, the guid, the title found and the title expected, so a failing run says exactly which drawing went wrong.

The DataLinksManager is now fetched from the part before the first drawing is added rather than after. It is a property of the part and was used the same way before, so I expect it to be the same manager. The reload still asks again.DataLinksManager, never the old dlm, because drawing ids belong to a manager and must be looked up fresh after loading. The comment saying so stays with the lookup in the add loop.

For a concrete case, take the present lines. Suppose ProjectFiles yields one entry. The output after loading is one line, drawing followed by that entry's Name, with title 'Area one'. If it yielded two entries, both lines would say 'Area one'. Under the new lines, the loaded section first lists each project file's Name. It then prints "  drawing Area1.dwg (Area 1), title 'Area one'" and "  drawing Area2.dwg (Area 2), title 'Area two'". If the second drawing came back titled "Area one", the run would stop with "drawing Area2.dwg (<guid>) came back with title 'Area one', expected 'Area two'".

Before the save, the added lines now come one per drawing, each with its own file name, guid and title. The first matches today's single line for Area1.dwg. The project save, part save and OnQuit calls stay where they are. The 3D ports and pairs and the IFC export are untouched; they don't use the project.

Some comments become false and need mending. The header comment says the reload finds "the drawing" again. It should say each drawing, and mention that a changed title stops the run. The class summary says the run "adds the drawing, sets and reads a drawing property". It should describe two drawings with a title each and the check after loading. The comment above the old reload loop disappears along with the single id it described. The helpers and the spec class get summaries in the same style as Wrap's.

A test of this example should run it on an empty folder and expect exit code 0 and two "added drawing" lines with different guids. Both titles should be printed after loading, each beside its own file name. A second useful check runs it twice on the same folder. That pins down how AddPnPDrawingFile behaves when the drawing file already exists, a case today's single drawing also faces. It should also confirm that the guid check does not trip on a fresh project.

Callers are unaffected in substance: the entry point still takes one folder argument and returns 2 or 0. What a user notices is the printed output after loading, a second Area2.dwg in the folder, and that a wrong title now ends the run with an exception.

@@ -2,8 +2,9 @@
  * Runs one end-to-end pass in a single process and writes everything under the folder given as its
  * only argument. The project steps must run in order. The project is made current before its Misc
  * part is used, and both project and part are saved before PlantApplication.OnQuit. The reload
- * then reads Project.xml from the same folder and finds the drawing again by the guid it was given
- * when added. The 3D and IFC steps don't use the project. Their ports, pairs and connection are
+ * then reads Project.xml from the same folder, finds each drawing again by the guid it was given
+ * when added and stops with an exception if the title read back differs from the one set on it.
+ * The 3D and IFC steps don't use the project. Their ports, pairs and connection are
  * owned by wrappers whose using blocks end before the model database is disposed.
  */
 using System;
@@ -25,11 +26,33 @@
 {
     /// <summary>
     /// Does the CAD host's part: makes a drawing, creates a plant project with the registered Misc part in the folder
-    /// given, adds the drawing, sets and reads a drawing property, saves, closes and loads the project again; makes
-    /// plant objects and a connection; writes an IFC file of two parts.
+    /// given, adds two drawings, sets and reads a title on each, saves, closes and loads the project again and checks
+    /// that every title comes back on its own drawing; makes plant objects and a connection; writes an IFC file of
+    /// two parts.
     /// </summary>
     internal static unsafe class Program
     {
+        /// <summary>
+        /// One drawing the run makes and adds: its file name in the project folder, the name it is
+        /// added under and the Title set on it. DrawingGuid is filled in when the drawing is added
+        /// and is the key used to find it again after the reload.
+        /// </summary>
+        sealed class DrawingSpec
+        {
+            public string FileName;
+            public string DisplayName;
+            public string Title;
+            public string DrawingGuid;
+        }
+
+        // Each drawing gets a title of its own, so a title read back through the wrong id shows up
+        // as a mismatch instead of passing unnoticed.
+        static readonly DrawingSpec[] Drawings =
+        {
+            new DrawingSpec { FileName = "Area1.dwg", DisplayName = "Area 1", Title = "Area one" },
+            new DrawingSpec { FileName = "Area2.dwg", DisplayName = "Area 2", Title = "Area two" },
+        };
+
         static int Main(string[] args)
         {
             // Exit code 2 means wrong arguments and 0 means success; any failure on the way ends
@@ -54,26 +77,23 @@
             Project part = plant.ProjectParts["Misc"];
             Console.WriteLine("created {0} ({1}), version {2}.{3}, part {4}", plant.Name, plant.Description, plant.Version, plant.VersionMinor, part.ProjectXmlFile);
 
-            // A drawing of the host, saved in the project's drawing folder and added to the project.
-            string dwg = Path.Combine(dir, "Area1.dwg");
-            // The database is only saved to disk and disposed; AddPnPDrawingFile is given the file
-            // path, not this object.
-            using (Database db = new Database(true, true))
-                db.SaveAs(dwg, DwgVersion.Current);
-            bool exists = false, illegalXrefs = false;
-            // exists and illegalXrefs are ref flags the call may set and are not read afterwards;
-            // the returned guid is the key that survives the reload.
-            string guid = part.AddPnPDrawingFile(dwg, null, "Area 1", ref exists, ref illegalXrefs);
+            // The drawings of the host, each saved in the project's folder and added to the project.
             DataLinksManager dlm = part.DataLinksManager;
-            // Drawing ids come from a DataLinksManager, so after loading the id is fetched again
-            // from the new part's manager by guid instead of being reused.
-            int dwgId = dlm.GetDrawingId(guid);
-            // Names and values are parallel collections: the first name gets the first value.
-            dlm.SetDrawingProperties(dwgId, new StringCollection { "Title" }, new StringCollection { "Area one" });
-            // First throws if no Title property comes back, so a missing property stops the run
-            // instead of printing.
-            Console.WriteLine("added drawing {0} as {1}; title set to '{2}'", Path.GetFileName(dwg), guid,
-                dlm.GetDrawingProperties(dwgId).First(p => p.Key == "Title").Value);
+            HashSet<string> guids = new HashSet<string>();
+            foreach (DrawingSpec spec in Drawings)
+            {
+                spec.DrawingGuid = AddDrawing(part, dir, spec);
+                if (!guids.Add(spec.DrawingGuid))
+                    throw new InvalidOperationException(string.Format("drawing {0} was given guid {1}, which another drawing already has",
+                        spec.FileName, spec.DrawingGuid));
+                // Drawing ids come from a DataLinksManager, so after loading the id is fetched again
+                // from the new part's manager by guid instead of being reused.
+                int dwgId = dlm.GetDrawingId(spec.DrawingGuid);
+                // Names and values are parallel collections: the first name gets the first value.
+                dlm.SetDrawingProperties(dwgId, new StringCollection { "Title" }, new StringCollection { spec.Title });
+                Console.WriteLine("added drawing {0} as {1}; title set to '{2}'", spec.FileName, spec.DrawingGuid,
+                    ReadTitle(dlm, spec.DrawingGuid));
+            }
             plant.Save(plant.FileName);
             part.Save();
             PlantApplication.OnQuit();
@@ -82,14 +102,20 @@
             PlantProject loaded = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
             PlantApplication.SetCurrentProject(loaded, true);
             Project again = loaded.ProjectParts["Misc"];
-            int id = again.DataLinksManager.GetDrawingId(guid);
             Console.WriteLine("loaded {0} ({1}), version {2}.{3}, parts: {4}", loaded.Name, loaded.Description, loaded.Version,
                 loaded.VersionMinor, string.Join(", ", loaded.ProjectParts.Cast<Project>().Select(p => loaded.ProjectPartName(p))));
-            // Every line prints the title read through the single id looked up above, so each
-            // shows the title of Area1.dwg.
             foreach (PnPProjectFile file in again.ProjectFiles)
-                Console.WriteLine("  drawing {0}, title '{1}'", file.Name,
-                    again.DataLinksManager.GetDrawingProperties(id).First(p => p.Key == "Title").Value);
+                Console.WriteLine("  project file {0}", file.Name);
+            // Each drawing is looked up by its own guid in the new part's manager, and the title
+            // read back must be the one set on that drawing before saving.
+            foreach (DrawingSpec spec in Drawings)
+            {
+                string title = ReadTitle(again.DataLinksManager, spec.DrawingGuid);
+                if (title != spec.Title)
+                    throw new InvalidOperationException(string.Format("drawing {0} ({1}) came back with title '{2}', expected '{3}'",
+                        spec.FileName, spec.DrawingGuid, title, spec.Title));
+                Console.WriteLine("  drawing {0} ({1}), title '{2}'", spec.FileName, spec.DisplayName, title);
+            }
             PlantApplication.OnQuit();
 
             // 3D plant objects: two pipes joined port to port.
@@ -141,6 +167,33 @@
         }
 
         /// <summary>
+        /// Saves a new empty drawing as spec.FileName in dir and adds it to part under
+        /// spec.DisplayName; returns the guid the part gives it.
+        /// </summary>
+        static string AddDrawing(Project part, string dir, DrawingSpec spec)
+        {
+            string dwg = Path.Combine(dir, spec.FileName);
+            // The database is only saved to disk and disposed; AddPnPDrawingFile is given the file
+            // path, not this object.
+            using (Database db = new Database(true, true))
+                db.SaveAs(dwg, DwgVersion.Current);
+            bool exists = false, illegalXrefs = false;
+            // exists and illegalXrefs are ref flags the call may set and are not read afterwards;
+            // the returned guid is the key that survives the reload.
+            return part.AddPnPDrawingFile(dwg, null, spec.DisplayName, ref exists, ref illegalXrefs);
+        }
+
+        /// <summary>
+        /// Reads the Title property of the drawing with the given guid through dlm. First throws if
+        /// no Title property comes back, so a missing property stops the run instead of printing.
+        /// </summary>
+        static string ReadTitle(DataLinksManager dlm, string guid)
+        {
+            int id = dlm.GetDrawingId(guid);
+            return dlm.GetDrawingProperties(id).First(p => p.Key == "Title").Value.ToString();
+        }
+
+        /// <summary>
         /// Passing true as autoDelete hands the native object to the wrapper, so disposing the
         /// wrapper deletes it.
         /// </summary>
